Every operation on the window's input context, from reading composition text to placing the candidate window and cancelling a composition, repeats the same sequence by hand: fetch the context, check for zero, do the work, release it. The lookup that finds the context used for association does its own variant of this. The pairing of fetch and release therefore has to be got right separately in each place, and the few lines that matter are buried in it. Please have that pairing stated once and used everywhere a window's context is fetched. Behaviour must stay exactly as it is for callers.

Read, PositionCandidate and Cancel all open with the same four steps: call ImmGetContext, compare the result with 0, leave early if there is none, and enter a try whose finally calls ImmReleaseContext with the same window handle and context. In Cancel, the only line particular to the method is the ImmNotifyIME call; everything else is that frame. PositionCandidate has a little more of its own, the CandidateForm and the ImmSetCandidateWindow call, but the frame around it is identical.

EnsureContext is the fourth place that fetches a window's context, and it does so in a different shape. It stores the handle in _associatedContext, and if that is not 0 it releases it and returns; otherwise it goes on to ImmCreateContext. There is no try there, and none is really needed, because only a field assignment sits between fetch and release. Still, it is the same obligation written a second way, so anyone checking that each successful ImmGetContext is matched has two patterns to recognise.

Nothing is broken today. The weakness is that the rule "release what you got, with the window you got it from, and only if you got something" is spelled out four times. A fifth operation would most likely be made by copying one of these bodies, and dropping the finally or passing the wrong handle would compile without complaint. I want the rule to live in one small type so that the methods say only what they do with the context.

The type I have in mind is a private readonly ref struct, ContextScope, which calls ImmGetContext in its constructor, exposes the handle as Context, and calls ImmReleaseContext in Dispose when Context is not 0. A ref struct works in a using statement through its public Dispose without implementing an interface, costs no allocation, and cannot be stored in a field, which suits something that should never outlive the method that fetched it. As a nested type it can reach the private imports directly.

The other obvious route is a helper that takes a delegate and runs it with the context. I prefer not to do that. Read returns a value and has its own fallback for a missing context, while PositionCandidate and Cancel return nothing, so the helper would need a generic form with a fallback argument plus a void form, and the lambdas would capture flags or point on every call. Composition messages arrive while the user types, so there is no reason to add closures there, and the using form reads closer to the present code anyway.

I keep the zero check in each method instead of hiding it. What a missing context means is a decision of the caller: Read has to hand back an ImeComposition with false, an empty string, false, an empty string and 0, while the other two simply do nothing. Moving the check inside the using block means Dispose also runs on that path, which is why Dispose has to test for 0 itself; otherwise ImmReleaseContext would be called with a null handle, which today's code never does.

Take a window for which ImmGetContext gives 0. At present Read returns the empty ImeComposition before the try, and no release happens. With the scope, Read returns the same five values from inside the using block, Dispose sees 0 and makes no native call. Now take a handle of 0x1234 in Cancel. Today the calls are ImmGetContext, then ImmNotifyIME with 0x1234, NotifyCompositionString, CancelCompositionString and 0, then ImmReleaseContext with the window and 0x1234. Afterwards they are the same three calls, with the same arguments, in the same order.

EnsureContext needs slightly more care because the handle outlives the release on purpose. The assignment to _associatedContext goes inside the using statement and the test follows it, so the field is set first and the release comes next, as now. For 0x1234 the method still returns early with the field holding 0x1234; for 0 it still falls through to ImmCreateContext and sets _ownsAssociatedContext from the result. The comment there speaks of ImmReleaseContext "below", which will no longer be true, so it has to be reworded to speak of the scope.

Exceptions keep their present treatment. If something throws while Read is extracting strings, the using block releases the context just as the finally does. If the import itself fails inside the constructor, nothing has been obtained and nothing is released, which is also what happens today. The signatures are untouched, so the form's calls to Associate, SetAssociated, Read, PositionCandidate, Cancel and Release compile and behave as before.

The native calls are private static imports, so a unit test cannot easily count them without a seam I do not want to introduce for this. What is worth pinning down is the observable part: Read on a handle with no context, such as 0, should return both flags false, both strings empty and a cursor of 0, and PositionCandidate and Cancel on the same handle should return quietly. Beyond that, typing, cancelling and moving the candidate window with a real input method is the check that matters.

@@ -140,14 +140,13 @@
         if (_associatedContext != 0)
             return;
 
-        // The handle value is kept after ImmReleaseContext below and is later passed to
+        // The handle value is kept after the scope has released it and is later passed to
         // ImmAssociateContext.
-        _associatedContext = ImmGetContext(windowHandle);
+        using (ContextScope scope = new(windowHandle))
+            _associatedContext = scope.Context;
+
         if (_associatedContext != 0)
-        {
-            ImmReleaseContext(windowHandle, _associatedContext);
-            return;
-        }
+            return;
 
         _associatedContext = ImmCreateContext();
         _ownsAssociatedContext = _associatedContext != 0;
@@ -155,12 +154,12 @@
 
     public static ImeComposition Read(nint windowHandle, int flags)
     {
-        nint context = ImmGetContext(windowHandle);
-        if (context == 0)
-            return new ImeComposition(false, string.Empty, false, string.Empty, 0);
-
-        try
-        {
+        using (ContextScope scope = new(windowHandle))
+        {
+            nint context = scope.Context;
+            if (context == 0)
+                return new ImeComposition(false, string.Empty, false, string.Empty, 0);
+
             bool hasResult = (flags & ResultString) != 0;
             bool hasComposition = (flags & CompositionString) != 0;
             string result = hasResult ? ReadString(context, ResultString) : string.Empty;
@@ -174,47 +173,31 @@
             cursor = Math.Clamp(cursor, 0, composition.Length);
             return new ImeComposition(hasResult, result, hasComposition, composition, cursor);
         }
-        finally
-        {
-            ImmReleaseContext(windowHandle, context);
-        }
     }
 
     public static void PositionCandidate(nint windowHandle, Point point)
     {
-        nint context = ImmGetContext(windowHandle);
-        if (context == 0)
-            return;
-
-        try
-        {
+        using (ContextScope scope = new(windowHandle))
+        {
+            if (scope.Context == 0)
+                return;
+
             CandidateForm form = new()
             {
                 Style = CandidatePosition,
                 CurrentPosition = new NativePoint(point.X, point.Y)
             };
 
-            ImmSetCandidateWindow(context, in form);
-        }
-        finally
-        {
-            ImmReleaseContext(windowHandle, context);
+            ImmSetCandidateWindow(scope.Context, in form);
         }
     }
 
     public static void Cancel(nint windowHandle)
     {
-        nint context = ImmGetContext(windowHandle);
-        if (context == 0)
-            return;
-
-        try
-        {
-            ImmNotifyIME(context, NotifyCompositionString, CancelCompositionString, 0);
-        }
-        finally
-        {
-            ImmReleaseContext(windowHandle, context);
+        using (ContextScope scope = new(windowHandle))
+        {
+            if (scope.Context != 0)
+                ImmNotifyIME(scope.Context, NotifyCompositionString, CancelCompositionString, 0);
         }
     }
 
@@ -237,6 +220,28 @@
         finally
         {
             Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the window's input context and releases it on Dispose. Context is 0 when the window
+    /// has none, and then nothing is released.
+    /// </summary>
+    private readonly ref struct ContextScope
+    {
+        private readonly nint _windowHandle;
+        public readonly nint Context;
+
+        public ContextScope(nint windowHandle)
+        {
+            _windowHandle = windowHandle;
+            Context = ImmGetContext(windowHandle);
+        }
+
+        public void Dispose()
+        {
+            if (Context != 0)
+                ImmReleaseContext(_windowHandle, Context);
         }
     }
 
